A quick scan can only be started by clicking one of the scan buttons on the simple scan panel, which is slow for people feeding stack after stack. Please let Ctrl+1 start a one-sided scan and Ctrl+2 a two-sided scan from anywhere in the panel's window, with the number pad digits working too. The shortcuts must stay quiet while the panel is hidden, disabled, without a device or still preparing one, and holding the keys must not start several scans. Ctrl+2 must never fall back to a one-sided scan. The buttons keep behaving as they do now.

The panel starts a scan from button click handlers, and each of them does nothing but call startSimpleScan with a flag for the side. The handler for the plain scan button, for instance, passes false, so it always asks for one side. I find no keyboard route in this code beyond moving focus to a button and pressing it. For someone who loads paper, scans and loads again, that means going back to the mouse or tabbing to the button for every stack.

Ctrl+1 and Ctrl+2 read naturally as one side and two sides, and they leave plain digits free for typing. I accept both Key.D1 and Key.NumPad1, and likewise Key.D2 and Key.NumPad2. The modifier has to be exactly Control: Ctrl+Shift+1 and Ctrl+Alt+1 are ignored, which also avoids reacting to AltGr, because Windows delivers that as Ctrl plus Alt.

The first decision is where to listen. A key handler on the user control itself only sees keys while focus is somewhere inside the control, and that would make the shortcut work or fail depending on what was clicked last. The request is for the whole window, so I subscribe to KeyDown on the window that hosts the control. I prefer the bubbling KeyDown to PreviewKeyDown because a focused control gets its chance first. If a text editor already uses Ctrl+1 and marks it handled, the panel does not take it away.

The window is not known in the constructor, so the subscription belongs in Loaded and its removal in Unloaded. WPF can raise Loaded more than once for the same element, for example when it is moved in the tree. Without care that would leave two subscriptions, and one key press would start two scans. The Loaded handler therefore drops any earlier subscription first. Unloaded works from the remembered window, since Window.GetWindow may find nothing by then. If there is no WPF window at all, GetWindow returns null and the panel simply has no shortcuts.

A button gets several limits for free that a window-level handler does not. A hidden or disabled button cannot be clicked, but the window still receives keys. StartWindow changes the Visibility of this control, so a hidden panel in a live window is a real case. The handler checks IsVisible and IsEnabled on the control and returns without marking the key handled when either is false. It does the same when viewModel.DeviceInfo is null, because startSimpleScan hands that device to the project setup and later reads its DriverInfo.

Update needs its own thought. It assigns the device first and may then await CreateCustomDSData before it saves the settings. During that await the view model already holds a device, so a null check alone would let a shortcut start a scan with settings that are not finished. Testing DataContext would cover only the first run, because on a second Update it is already set from the time before.

So I keep a flag, isUpdating, that is true from before the device assignment until Update has finished its work. It is cleared in a finally block: if creating the custom data throws, the exception still reaches the caller as it does today, and the shortcuts are not left dead for the rest of the session. The order of the steps inside Update does not change, and it still returns true at the end.

I considered testing whether CustomDSData is empty instead of keeping a flag. That has no state to reset, but if a driver yields no custom data the shortcuts would never come alive. The flag says exactly what I mean, namely that preparation is in progress.

Key repeat is the next trap. Windows sends KeyDown again and again while a key is held, and every one of those would reach startSimpleScan. The handler marks the repeated press as handled but starts nothing when IsRepeat is true. Holding Ctrl+1 therefore gives one scan, and a new scan needs a new press. StartWindow awaits a job dialog after receiving the project. That dialog is probably modal, which would keep further keys away from this window, but this still has to be checked.

The two-sided case is the one where a plain call to startSimpleScan(true) is not good enough. ApplyDocumentSourceSideSetting converts the profile's source. With a Feeder profile and isDuplex true it gives DuplexFeeder, as the comment beside the call says, and Ctrl+2 then behaves like the duplex button. A Flatbed profile has no two-sided counterpart, so the helper probably hands back Flatbed, and a plain call would go on to raise a one-sided scan after the user asked for two sides.

For that reason startSimpleScan gets a second optional parameter, requireTwoSided, which only the shortcut sets. The converted source is kept in a local and tested before anything is applied. With Feeder on a device that offers DuplexFeeder, the test passes and the scan continues. With Flatbed, IsTwoSidedSource returns false and the method returns early. If the source is two-sided but the device does not offer it, EnumInfo.Find probably returns null, and the method returns as well. That return comes before the analytics labels are filled in, so an ignored shortcut is not counted as a scan.

I put this test inside startSimpleScan instead of in the key handler because the profile that matters is the one on the new project. Checking the panel's current setting beforehand might look at a different profile from the one that is about to be scanned. The cost is a ProjectInfo that is built and thrown away when Ctrl+2 does not apply, which is acceptable for a single key press. The buttons leave the new parameter at its default of false, so the test is skipped for them and they pass the same converted source to UpdateDocumentSource as before.

The handler needs System.Windows.Input for Key, ModifierKeys and KeyEventArgs, so that namespace joins the imports. The description at the top of the file should mention the shortcuts, since it is where a reader learns how a scan begins. Nothing on screen announces the keys. A hint on the buttons would belong in the markup and can follow separately.

A test should pin down that Ctrl+1 raises SimpleScanButtonHandler once with a one-sided source, and that Ctrl+2 on a Feeder profile raises it with DuplexFeeder. It should also check that Ctrl+2 on a Flatbed profile raises nothing, while the duplex path without requireTwoSided still raises the event. Further cases worth covering are a repeated key event, a hidden panel, a disabled panel, a key pressed while Update is awaiting, and a second Loaded followed by one key press, which must give exactly one scan.

@@ -4,7 +4,8 @@
  * makes the view model the DataContext. Each scan button builds a new project for the device,
  * switches its document source to the one-sided or two-sided variant, fills in analytics labels,
  * and raises SimpleScanButtonHandler with the project. StartLoadFileAsDialog keeps the control
- * disabled while a preview window loads files.
+ * disabled while a preview window loads files. While the control is loaded it also watches the
+ * key presses of its window: Ctrl+1 starts a one-sided scan and Ctrl+2 a two-sided scan.
  */
 using DocumentCapture.Properties;
 using DocumentCaptureCore;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DocumentCapture
 {
@@ -34,6 +36,42 @@
         private void Initialize()
         {
             this.viewModel = new SimpleScanControlViewModel();
+
+            this.Loaded += SimpleScanControl_Loaded;
+            this.Unloaded += SimpleScanControl_Unloaded;
+        }
+
+        // The window whose key presses are watched while this control is loaded.
+        private Window shortcutWindow;
+
+        // True while Update is still preparing a device. Shortcuts are ignored during that time.
+        private bool isUpdating;
+
+        private void SimpleScanControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DetachShortcutWindow();
+
+            shortcutWindow = Window.GetWindow(this);
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown += shortcutWindow_KeyDown;
+            }
+        }
+
+        private void SimpleScanControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // GetWindow may find nothing at this point, so the remembered window is used.
+            DetachShortcutWindow();
+        }
+
+        private void DetachShortcutWindow()
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown -= shortcutWindow_KeyDown;
+                shortcutWindow = null;
+            }
         }
 
         /// <summary>
@@ -42,20 +80,29 @@
         /// </summary>
         internal async Task<bool> Update(DeviceInfo deviceInfo)
         {
-            viewModel.DeviceInfo = deviceInfo;
-
-            // Runs only when the current setting has no custom data. The created data is saved at
-            // once, so the next Update finds it and skips this step.
-            if (string.IsNullOrEmpty(viewModel?.scanSettingsControlViewModel?.ScanSetting?.CustomDSData))
-            {
-                // CustomDSDataが空ならカスタムDSIF情報設定処理を実行
-                await viewModel?.scanSettingsControlViewModel?.CreateCustomDSData(Window.GetWindow(this));
-
-                //カスタムDSIF情報をセットしたスキャン設定を保存しておく
-                viewModel?.scanSettingsControlViewModel?.SaveProfilesToFile();
-            }
-
-            this.DataContext = this.viewModel;
+            // The device is set before its custom data exists, so shortcuts stay off until the end.
+            isUpdating = true;
+            try
+            {
+                viewModel.DeviceInfo = deviceInfo;
+
+                // Runs only when the current setting has no custom data. The created data is saved at
+                // once, so the next Update finds it and skips this step.
+                if (string.IsNullOrEmpty(viewModel?.scanSettingsControlViewModel?.ScanSetting?.CustomDSData))
+                {
+                    // CustomDSDataが空ならカスタムDSIF情報設定処理を実行
+                    await viewModel?.scanSettingsControlViewModel?.CreateCustomDSData(Window.GetWindow(this));
+
+                    //カスタムDSIF情報をセットしたスキャン設定を保存しておく
+                    viewModel?.scanSettingsControlViewModel?.SaveProfilesToFile();
+                }
+
+                this.DataContext = this.viewModel;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
 
             return true;
         }
@@ -96,6 +143,56 @@
             startSimpleScan(false);
         }
 
+        /// <summary>
+        /// Ctrl+1 starts a one-sided scan and Ctrl+2 a two-sided one, wherever the focus is in the
+        /// window. Key presses already handled by a focused control do not get here.
+        /// </summary>
+        private void shortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            bool isDuplex;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    isDuplex = false;
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    isDuplex = true;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The window still receives keys while this control is hidden or disabled.
+            if (!IsVisible || !IsEnabled || isUpdating || viewModel.DeviceInfo == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down must not start one scan after another.
+            if (!e.IsRepeat)
+            {
+                startSimpleScan(isDuplex, requireTwoSided: isDuplex);
+            }
+        }
+
+        private static bool IsTwoSidedSource(DocumentSource source)
+        {
+            return source == DocumentSource.DuplexFeeder
+                || source == DocumentSource.AutomaticDocumentDuplexFeeder
+                || source == DocumentSource.ADFFrontAndBack;
+        }
+
 
         /// <summary>
         /// 簡易スキャンの開始通知ハンドラー
@@ -114,9 +211,10 @@
 
         /// <summary>
         /// A separate settings view model is pointed at the new project's profile, so the document
-        /// source change does not go through the panel's own view model.
-        /// </summary>
-        private void startSimpleScan(bool isDuplex = false)
+        /// source change does not go through the panel's own view model. With requireTwoSided,
+        /// nothing is started unless the device can scan both sides with the project's profile.
+        /// </summary>
+        private void startSimpleScan(bool isDuplex = false, bool requireTwoSided = false)
         {
             ProjectInfo newProject = new ProjectInfo();
             SimpleScanController.SetSimpleScanProjectParam(newProject, viewModel.DeviceInfo);
@@ -128,7 +226,17 @@
 
             // For example, the duplex button with a Feeder profile selects DuplexFeeder, and the
             // single-side button with an ADFFrontAndBack profile selects ADFFront.
-            UpdateDocumentSource(ScanSettingsControlViewModel, ApplyDocumentSourceSideSetting(newProject.ScanProfile, isDuplex));
+            DocumentSource source = ApplyDocumentSourceSideSetting(newProject.ScanProfile, isDuplex);
+
+            // Leaves before the analytics labels are set, so an ignored shortcut is not counted.
+            if (requireTwoSided
+                && (!IsTwoSidedSource(source)
+                    || EnumInfo.Find(ScanSettingsControlViewModel.AvailableDocumentSource, (int)source) == null))
+            {
+                return;
+            }
+
+            UpdateDocumentSource(ScanSettingsControlViewModel, source);
 
 
 
